Only the portrait game-over pop-up is built with its final price, coins, score and hiscore texts and its price/watch-video holders. The landscape game-over pop-up is created empty, so a mini-game shown in landscape has nowhere to put its end-of-round results. Every mini-game scene should get the same game-over content in both orientations, laid out the same way, without each scene having to add it by hand.

Today `Build` fills in the game-over pop-up through a single constant path, `bodyContent`, which points at `Canvas/PopUps/PopUpGameOverPortrait/AnimationHolder/Body/BodyContent/`. Under that path it creates four `Text` slots: the price, the final coins, the final score and the final hiscore. It also places `PriceHolder` at (-100, -150, 0) and `WatchVideoHolder` at (100, -150, 0). The `popUps` array lists `PopUpGameOverLandscape` as well, and it becomes one of the `MenuManager.disabledObjects`. Nothing is created beneath it, though. It is an empty object that gets switched off.

The cause is that the body path is a single constant tied to one orientation. `MiniGameManager` probably looks up these slot texts when it shows the game-over screen. In landscape the pop-up it would use has no children to write into. Every scene that calls `Build` (elevators, fruit, planet hop, stick hero) inherits the gap.

The code points to one fix. The portrait body is a fixed sequence of steps under a prefix, so I move those steps into a private helper that takes the prefix. `Build` then calls the helper once for each game-over pop-up, portrait first and then landscape. The names of the two pop-ups sit in a small array next to `popUps`, in the same portrait-then-landscape order. I considered a second constant with a copy of the four slots and two positions. I rejected it because the two layouts would then drift apart the first time someone edits one of them. I also considered an orientation parameter on `Build`, but that is wrong too: both pop-ups always exist in the same scene, and `MenuManager` toggles between them. The scene has to carry both bodies at once.

Ordering is the main edge case. The body content is still created before the later `Scene.Off` loop disables the pop-ups. This is the same order the portrait body already relies on, so the landscape pop-up should end up disabled but with its children in place. The landscape pop-up probably uses the same `AnimationHolder/Body/BodyContent` layout as the portrait one. That still has to be checked against what `MiniGameManager` expects for landscape. The public surface does not change. `Build()` still takes no arguments and still returns the canvas with `MiniGameManager`, `CanvasInPenguins` and `MenuManager`, and `MainCamera` is untouched. So `Build ().AddComponent<ButtonsScript> ()` in the stick hero scene and the other callers keep working as they do now.

For example, take the slot `ScoreFinalSlot/ScoreFinalSlotText`. Today it produces one object, at `Canvas/PopUps/PopUpGameOverPortrait/AnimationHolder/Body/BodyContent/ScoreFinalSlot/ScoreFinalSlotText` with a `Text`. Afterwards it produces that same object plus `Canvas/PopUps/PopUpGameOverLandscape/AnimationHolder/Body/BodyContent/ScoreFinalSlot/ScoreFinalSlotText`. `WatchVideoHolder` likewise goes from one object at (100, -150, 0) under the portrait body to two objects at (100, -150, 0), one under each body.

A scene test should build the canvas and check two things. First, both game-over pop-ups contain all four `Text` slots. Second, both `PriceHolder` objects sit at (-100, -150, 0) and both `WatchVideoHolder` objects at (100, -150, 0). It should also check that both pop-ups are still inactive and still appear in `disabledObjects` in the original six-entry order.

@@ -7,7 +7,8 @@
 {
 	public static class MiniGameCanvas
 	{
-		const string bodyContent = "Canvas/PopUps/PopUpGameOverPortrait/AnimationHolder/Body/BodyContent/";
+		/// <summary>Game over pop-ups whose body gets the final texts, portrait then landscape, so either orientation can show the results.</summary>
+		static readonly string[] gameOverPopUps = { "PopUpGameOverPortrait", "PopUpGameOverLandscape" };
 
 		/// <summary>Portrait pop-ups first, then landscape: pause, menu, game over (MenuManager.disabledObjects).</summary>
 		static readonly string[] popUps = { "PopUpPausePortrait", "PopUpMenuPortrait", "PopUpGameOverPortrait",
@@ -16,10 +17,8 @@
 		public static GameObject Build ()
 		{
 			Scene.Obj ("EventSystem", typeof (EventSystem));
-			foreach (string slot in new[] { "PriceHolder/PriceSlot/Price", "CoinsFinalSlot/CoinsFinalSlotText", "ScoreFinalSlot/ScoreFinalSlotText", "HiscoreFinalSlot/HiScoreFinalSlotText" })
-				Scene.Obj (bodyContent + slot, typeof (Text));
-			Scene.Obj (bodyContent + "PriceHolder").transform.localPosition = new Vector3 (-100, -150, 0);
-			Scene.Obj (bodyContent + "WatchVideoHolder").transform.localPosition = new Vector3 (100, -150, 0);
+			foreach (string popUp in gameOverPopUps)
+				GameOverBody ("Canvas/PopUps/" + popUp + "/AnimationHolder/Body/BodyContent/");
 			foreach (string text in new[] { "Coins", "Score", "Highscore" })
 				Scene.Add<Text> ("Canvas/UI/TimerLifeBg/InterfaceBg/" + text).text = "0";
 			Scene.Obj ("Canvas/Banner");
@@ -40,6 +39,15 @@
 			return canvas;
 		}
 
+		/// <summary>The final price, coins, score and hiscore texts of one game over pop-up, with the price and watch video holders side by side.</summary>
+		static void GameOverBody (string bodyContent)
+		{
+			foreach (string slot in new[] { "PriceHolder/PriceSlot/Price", "CoinsFinalSlot/CoinsFinalSlotText", "ScoreFinalSlot/ScoreFinalSlotText", "HiscoreFinalSlot/HiScoreFinalSlotText" })
+				Scene.Obj (bodyContent + slot, typeof (Text));
+			Scene.Obj (bodyContent + "PriceHolder").transform.localPosition = new Vector3 (-100, -150, 0);
+			Scene.Obj (bodyContent + "WatchVideoHolder").transform.localPosition = new Vector3 (100, -150, 0);
+		}
+
 		/// <summary>The camera tagged MainCamera at (0, 0, -10), with the game's script on it.</summary>
 		public static GameObject MainCamera (float orthographicSize, params System.Type[] components)
 		{
